The script for a schema pair is all or nothing. Whoever wants to paste one schema's change into a larger script, or to move a schema without its permissions or extended properties, has to cut the text by hand. Let callers choose, per call and in both directions, whether the description, the database context (set options, header, footer), the extended properties and the permissions go in. The existing calls must return what they return today, and equal pairs still give an empty string. A partial request that leaves no statements should also give an empty string, not a bare wrapper.

GetLeftAsRightScript and GetRightAsLeftScript each assemble one fixed text. If the pair is not equal and has a parent compare, they append the object description, then the set options and script header when bit 67108864 is set in SchemaOptions, then the body from GetObjectSyncScript, and finally the footer plus the very-end text under the same bit. The caller has no say in any of this. The only influences are the parent compare and its options, and those belong to the whole comparison, not to a single request for a script.

That is awkward in two ways. Someone who collects scripts for several schemas into one file gets a header and footer around each of them. The only way around it is to switch the option bit off on the parent, which probably affects every other script made from the same comparison. And even then the description still comes along, because it depends only on schemaParent being non-null.

The second gap is the child pairs. Both extendedPropertyPairs and permissionPairs always go to the helper. Permissions often differ between environments on purpose, so wanting the schema without them is a reasonable request, yet nothing in these methods can express it. A caller could empty the collections first, but that would damage the pair for any later use, and PermissionPairs is internal anyway.

I want the choice to be an argument of the call, not state on the pair. A settable property would linger after one request and silently change the next, and pairs are shared objects that the comparison code fills and loops over. A row of four booleans would be unreadable at the call site. A flags enum, SchemaScriptParts, names each part, combines naturally and has a clear All value for what happens today.

The values are Description 1, DatabaseContext 2, ExtendedProperties 4 and Permissions 8, with SchemaOnly as zero. The drop and add scripts of the schema itself are not a flag: they always go to the helper, because a schema script without the schema is not something this class should offer. I treat set options, header and footer as a single part, since a header without its footer would leave an incomplete script.

The two parameterless overrides keep their signatures and simply pass All to new overloads. With All, the description is still governed by the parent alone and the context by the parent and the option bit. The same two collection objects reach the helper, in the same argument positions and with the same direction code. So existing callers get the same sequence of appended pieces. The equality check stays at the top of the overloads, so an equal pair returns string.Empty whatever parts are asked for.

DatabaseContext narrows the option bit; it does not override it. If the parent has the bit cleared, asking for the context does not force a header in. I think that is right, because the option is the user's setting for the comparison and a per-call request should only be able to leave things out. The check for parent, requested part and bit sits in one small private method, IncludesDatabaseContext, and each script method stores the answer once and uses it for both header and footer. That keeps the existing promise that the two always appear together.

For a child collection that is not wanted, I hand the helper a fresh, empty EntityPairCollection and not null. The constructor already creates both collections empty, so a pair that never gets children sends exactly that to the helper today. Whether the helper accepts null is something I would have to check, so I avoid the question. The pair's own collections are never touched, and a later full request still has all its children.

One new edge case comes with this. A pair may be non-equal only because a permission differs. Leave permissions out and the helper probably appends nothing, which would produce a description, a header and a footer around an empty body. To avoid that I remember the builder's length before the body call, and if the length has not moved and the request is not All, I return string.Empty. For All I deliberately leave the present behaviour alone, even if the body happens to be empty, because existing output must not shift.

Take a pair with a parent whose option bit is set, where the right side has a different permission and an extended property. Today the only result is description, set options, header, body with both kinds of children, footer and very-end text. With Description combined with Permissions the value is 9. Then 9 & 1 is 1, so the description goes in; 9 & 2 is 0, so there is no header or footer; 9 & 4 is 0, so the helper sees an empty extended property collection; and 9 & 8 is 8, so it sees the real permission pairs.

With SchemaOnly on the same pair, every mask gives 0. The builder is still at length 0 when the body starts. If the schema's own drop and add scripts contribute text, that text is the entire result. If they contribute nothing, the length is still 0 and the caller gets string.Empty. With no parent at all, both IncludesDatabaseContext and the description condition are false before any option is read, so only the body can come out, as now.

The mirror method needs the identical treatment with direction code 2. The remark above it already asks for the two to be kept in step, so I give it the same overload, the same conditions and the same empty-body rule. I considered folding both into one method with a direction parameter, but that would still have to pick the drop and add properties per direction and would mix a restructuring into a feature. The remark on the child collections also has to admit that a caller may now leave them out.

One thing I still want to check is whether LeftAsRightAdd and its siblings ever contain permission or extended property statements of their own. They come from outside these methods and are probably limited to the schema, given that the children travel separately. If they do carry some, leaving a part out would only be as complete as that separation.

Tests should pin that the parameterless call and the call with All give equal strings in both directions, with and without a parent and with the option bit on and off. They should check that header and footer appear together or not at all, that leaving out one kind of child keeps the other, and that both collections have the same count afterwards. A pair differing only in a permission should give an empty string when permissions are left out, and an equal pair should do so for every combination.

@@ -8,6 +8,21 @@
 namespace mibeDex.SchemaCompare
 {
 	/// <summary>
+	/// Selects what goes into the script of a schema pair besides the drop and add scripts of the
+	/// schema itself, which are always included.
+	/// </summary>
+	[Flags]
+	public enum SchemaScriptParts
+	{
+		SchemaOnly = 0,			// Nothing besides the schema itself.
+		Description = 1,		// Object description on top of the script.
+		DatabaseContext = 2,	// Set options, header and footer, if the parent compare has them on.
+		ExtendedProperties = 4,
+		Permissions = 8,
+		All = Description | DatabaseContext | ExtendedProperties | Permissions
+	}
+
+	/// <summary>
 	/// Summary description for SchemaPair.
 	/// </summary>
 	public class SchemaPair : EntityPairBase, IComparable, IExtendedPropertyPair 
@@ -22,7 +37,8 @@
 
         /// <summary>
         /// Child pairs are created empty here and filled by other code; the script methods below
-        /// hand them to the helper along with the pair's own drop and add scripts.
+        /// hand them to the helper along with the pair's own drop and add scripts, unless the
+        /// caller asks for a script without them.
         /// </summary>
         private EntityPairCollection permissionPairs;
         private EntityPairCollection extendedPropertyPairs;
@@ -87,10 +103,18 @@
 
 		#region Public Methods...
 		/// <summary>
-		/// Builds the script that turns the left schema into the right one. Direction code 1 is
+		/// Builds the full script that turns the left schema into the right one.
+		/// </summary>
+		public override string GetLeftAsRightScript()
+		{
+			return GetLeftAsRightScript(SchemaScriptParts.All);
+		}
+
+		/// <summary>
+		/// Builds the left as right script with the requested parts only. Direction code 1 is
 		/// passed to every helper call so header, body and footer all agree on the direction.
 		/// </summary>
-		public override string GetLeftAsRightScript()
+		public string GetLeftAsRightScript(SchemaScriptParts parts)
 		{
 			// Stringbuilder for the result.
 			StringBuilder sbLeftAsRightInsert = new StringBuilder();	
@@ -101,32 +125,37 @@
 
 			// Without a parent compare there are no options to read, so only the object body is
 			// emitted, with no description, header or footer.
-			if( schemaParent != null )
+			if( schemaParent != null && (parts & SchemaScriptParts.Description) != 0 )
 			{
 				// Insert the Object description into the Script Result Stringbuilder.
 				sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncObjectScriptDescription ( this.schemaParent, this._leftEntity, this._rightEntity, 1));
-
-				// Check if we need to include Database Context Script
-				if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
-				{
-					// Insert the Database Script Header. 
-					sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncSetOptions(this.schemaParent, 1 ));	// Put the STATE Changes if needed... etc...
-					sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncScriptHeader( this.schemaParent, 1 ) );
-				}
+			}
+
+			// Check if we need to include Database Context Script
+			bool withContext = IncludesDatabaseContext(parts);
+			if( withContext )
+			{
+				// Insert the Database Script Header. 
+				sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncSetOptions(this.schemaParent, 1 ));	// Put the STATE Changes if needed... etc...
+				sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncScriptHeader( this.schemaParent, 1 ) );
 			}
 
 			// Insert the Objects script into the result string.
-            mibeDexCollectionHelper.GetObjectSyncScript(ref sbLeftAsRightInsert, LeftAsRightDrop, LeftAsRightAdd, this.extendedPropertyPairs, this.permissionPairs, 1);
-
-			// Footer is gated by the same option bit as the header, so a header is never emitted
+			int bodyStart = sbLeftAsRightInsert.Length;
+            mibeDexCollectionHelper.GetObjectSyncScript(ref sbLeftAsRightInsert, LeftAsRightDrop, LeftAsRightAdd,
+                SelectPairs(this.extendedPropertyPairs, parts, SchemaScriptParts.ExtendedProperties),
+                SelectPairs(this.permissionPairs, parts, SchemaScriptParts.Permissions), 1);
+
+			// A partial script without any statement is returned empty, not as a bare wrapper.
+			if( parts != SchemaScriptParts.All && sbLeftAsRightInsert.Length == bodyStart )
+				return string.Empty;
+
+			// Footer is gated by the same check as the header, so a header is never emitted
 			// without its matching footer or the reverse.
-			if( schemaParent != null )
-			{
-				if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
-				{
-					// Insert the Database Script Footer. 
-					sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 1) + mibeDexSyncSetting.SyncScriptVeryEnd());
-				}
+			if( withContext )
+			{
+				// Insert the Database Script Footer. 
+				sbLeftAsRightInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 1) + mibeDexSyncSetting.SyncScriptVeryEnd());
 			}
 
 			// Return the result.
@@ -134,10 +163,18 @@
 		}
 		
 		/// <summary>
+		/// Builds the full script that turns the right schema into the left one.
+		/// </summary>
+		public override string GetRightAsLeftScript()
+		{
+			return GetRightAsLeftScript(SchemaScriptParts.All);
+		}
+
+		/// <summary>
 		/// Mirror of GetLeftAsRightScript with direction code 2 and the right-as-left drop and add
 		/// scripts; keep the two in step when either changes.
 		/// </summary>
-		public override string GetRightAsLeftScript()
+		public string GetRightAsLeftScript(SchemaScriptParts parts)
 		{
 			// Stringbuilder for the result.
 			StringBuilder sbRightAsLeftInsert = new StringBuilder();	
@@ -146,36 +183,66 @@
 			if (this.ObjectRelation == ObjectRelation.Equal)
 				return string.Empty; 
 
-			if( schemaParent != null )
+			if( schemaParent != null && (parts & SchemaScriptParts.Description) != 0 )
 			{
 				// Insert the Object description into the Script Result Stringbuilder.
 				sbRightAsLeftInsert.Append(  mibeDexSyncSetting.SyncObjectScriptDescription ( this.schemaParent, this._leftEntity, this._rightEntity, 2));
-
-				// Check if we need to include Database Context Script
-				if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
-				{
-					// Insert the Database Script Header. 
-					sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncSetOptions(this.schemaParent, 2 ));	// Put the STATE Changes if needed... etc...
-					sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncScriptHeader( this.schemaParent, 2 ));
-				}
+			}
+
+			// Check if we need to include Database Context Script
+			bool withContext = IncludesDatabaseContext(parts);
+			if( withContext )
+			{
+				// Insert the Database Script Header. 
+				sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncSetOptions(this.schemaParent, 2 ));	// Put the STATE Changes if needed... etc...
+				sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncScriptHeader( this.schemaParent, 2 ));
 			}
 			
 			// Insert the Objects script into the result string.
-            mibeDexCollectionHelper.GetObjectSyncScript(ref sbRightAsLeftInsert, RightAsLeftDrop, RightAsLeftAdd, this.extendedPropertyPairs, this.permissionPairs, 2);
+			int bodyStart = sbRightAsLeftInsert.Length;
+            mibeDexCollectionHelper.GetObjectSyncScript(ref sbRightAsLeftInsert, RightAsLeftDrop, RightAsLeftAdd,
+                SelectPairs(this.extendedPropertyPairs, parts, SchemaScriptParts.ExtendedProperties),
+                SelectPairs(this.permissionPairs, parts, SchemaScriptParts.Permissions), 2);
 			
-			if( schemaParent != null )
-			{
-				if ((schemaParent.SchemaOptions & 67108864L) != 0L)	// Check this Option
-				{
-					// Insert the Database Script Footer. 
-					sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 2) + mibeDexSyncSetting.SyncScriptVeryEnd());
-				}
+			// A partial script without any statement is returned empty, not as a bare wrapper.
+			if( parts != SchemaScriptParts.All && sbRightAsLeftInsert.Length == bodyStart )
+				return string.Empty;
+
+			if( withContext )
+			{
+				// Insert the Database Script Footer. 
+				sbRightAsLeftInsert.Append(mibeDexSyncSetting.SyncScriptFooter(this.schemaParent, 2) + mibeDexSyncSetting.SyncScriptVeryEnd());
 			}
 
 			// Return the result.
 			return sbRightAsLeftInsert.ToString();	
 		}
 		#endregion				
+		#endregion
+
+		#region Script Part Helpers...
+		/// <summary>
+		/// The database context needs a caller that wants it and a parent compare with the option
+		/// on; asking for it does not override an option that is off.
+		/// </summary>
+		private bool IncludesDatabaseContext(SchemaScriptParts parts)
+		{
+			return schemaParent != null
+				&& (parts & SchemaScriptParts.DatabaseContext) != 0
+				&& (schemaParent.SchemaOptions & 67108864L) != 0L;	// Check this Option
+		}
+
+		/// <summary>
+		/// Returns the child pairs when their part is requested and an empty collection otherwise,
+		/// so the collections of the pair itself are never changed.
+		/// </summary>
+		private static EntityPairCollection SelectPairs(EntityPairCollection pairs, SchemaScriptParts parts, SchemaScriptParts wanted)
+		{
+			if ((parts & wanted) != 0)
+				return pairs;
+
+			return new EntityPairCollection();
+		}
 		#endregion
 
         #region Interface Implementations
